When a server sends no content length, download progress is useless: the percentage sits at zero for the whole transfer and the text only counts bytes, so a long installer download looks stuck. Typical installer sizes by file name are already recorded, but they play no part in this case, and the server bundle would be taken for a plain Python installer. Show approximate progress from those sizes, clearly marked as approximate in the text and to subscribers, never reaching 100%, and falling back to the plain byte count once the guess is exceeded. Progress with a known size must stay as it is.

The constructor of the event args splits on `totalBytes > 0`. With a real total it computes a true percentage and a text such as "25.0% (512.00 KB / 2.00 MB)". Without one it sets `ProgressPercentage` to a flat 0 and writes only the received amount followed by "downloaded". The comment above the check says that `HttpClientHelper` passes -1 when the size is unknown, so this is an ordinary case. Any progress bar bound to the percentage stays empty from the first byte to the last.

The material for something better is already in the class. `EstimateFileSize` maps a file name to a typical size, with 50 MiB for names it does not recognise, yet the unknown-size branch never consults it. The natural step is to let that branch measure the received bytes against the estimate. The constructor already has the file name, so neither `Report` nor its callers need another argument. The two callers, the HTTP helper and the Windows installer base, keep passing a byte count, a total and a name exactly as they do.

One existing flaw becomes visible as soon as the estimates are used. The checks run top to bottom and ignore case, and "python" is tested before "PythonServer". Every name containing the second also contains the first, so the 1760 MiB entry can never be returned and the bundle is taken to be 30 MiB. The specific name has to come first. A longest-match table would also work, but for a handful of names it is more machinery than moving one check, and a sentence in the summary can state the ordering rule.

An estimate must not pretend to be a fact. If I simply put the guess into `TotalBytes`, subscribers would receive an invented number where they now receive -1, and one that tests for a missing total would stop working. So `TotalBytes` keeps whatever was reported, and a new boolean, `IsEstimated`, says which kind of percentage this is. The text carries the same message for people: a tilde stands before both the percentage and the total.

The next question is what happens near the end. A subscriber probably treats 100 as finished, and a guess that is too small would get there while data is still arriving. I cap the estimated percentage at 99 through a named constant, `MaxEstimatedPercentage`. A curve that creeps towards 100 without reaching it would also avoid false completion, but its numbers would no longer agree with the byte counts printed beside them, which is harder to explain than a plain ceiling.

Once the received bytes reach the estimate, the guess is plainly exhausted, and a text like "60.00 MB / ~50.00 MB" would look broken. From that point the text returns to today's wording with the received amount and "downloaded", while the percentage rests at 99 so that a bar does not jump back to empty. The opposite error, a guess that is too large, means the last event may show well under 100. I accept that: the args do not know that the stream has ended, and today the last event of such a download says 0 anyway.

Take 15,728,640 bytes of a file called python-setup.exe with a total of -1. The present lines give a percentage of 0 and "15.00 MB downloaded". The new lines divide by 31,457,280 and give 50, with "~50.0% (15.00 MB / ~30.00 MB)" and `IsEstimated` true. At 41,943,040 bytes of the same file the raw ratio is about 133, so the percentage is held at 99 and the text reads "40.00 MB downloaded", as it does now.

For PythonServer.zip at 922,746,880 bytes with no total, the present result is again 0 and "880.00 MB downloaded". With the estimate wired in but the order left alone, it would have been stuck at 99 ever since the first 30 MiB. With the specific check first, it gives 50 and a total shown as about 1.72 GB. This is why the reordering belongs to the same piece of work.

Division by zero needs a thought, since the existing guard only protects the known-total branch. Every return in `EstimateFileSize` is a positive constant, so the second division is safe, and I say so in the comment beside the guard. A total of 0 continues to count as unknown. The name now affects the result, so a caller passing a full path could match on a folder name; whether either caller does that still has to be checked, and the summary on `Report` asks for the bare name.

Tests should subscribe to `ProgressChanged`, call `Report` and unsubscribe afterwards, because the event is static. They should pin the half-way case for a recognised name, the 99 ceiling with its fallback text at and beyond the estimate, the 50 MiB default, and the large bundle resolving to 1760 MiB in any letter case. One more case should check that 524,288 of 2,097,152 bytes still yields 25 with its present text and `IsEstimated` false, and that an unknown total still arrives in `TotalBytes` as -1.

@@ -1,7 +1,8 @@
 /*
  * Carries download progress from the copy loop to any subscriber through one static event.
  * HttpClientHelper calls Report with running byte counts. Report wraps them in event args, whose
- * constructor derives a percentage and a readable text, then raises ProgressChanged with a null
+ * constructor derives a percentage and a readable text, from the real total when it is known and
+ * from a typical size for the file name when it is not, then raises ProgressChanged with a null
  * sender. Subscribers are shared across the whole process and stay attached until they
  * unsubscribe.
  */
@@ -16,8 +17,22 @@
             public long BytesReceived { get; }
             public long TotalBytes { get; }
             public string FileName { get; }
+
+            /// <summary>
+            /// Share of TotalBytes when that is known. Otherwise a share of the typical size for
+            /// FileName, which never goes above MaxEstimatedPercentage.
+            /// </summary>
             public double ProgressPercentage { get; }
             public string FormattedProgress { get; }
+
+            /// <summary>
+            /// True when the size is unknown and ProgressPercentage rests on a guess. TotalBytes
+            /// still holds the value that was reported, not the guess.
+            /// </summary>
+            public bool IsEstimated { get; }
+
+            // A guess can be too small, so it must never look like a finished download.
+            private const double MaxEstimatedPercentage = 99;
 
             public DownloadProgressEventArgs(long bytesReceived, long totalBytes, string fileName)
             {
@@ -26,7 +41,8 @@
                 FileName = fileName;
 
                 // A total of zero or less means the size is unknown (HttpClientHelper passes -1),
-                // and this check also keeps the division below from dividing by zero.
+                // and this check also keeps the first division below from dividing by zero. The
+                // second one divides by an estimate, which is always above zero.
                 if (totalBytes > 0)
                 {
                     // For example, 524,288 of 2,097,152 bytes gives 25, shown as "25.0% (512.00 KB
@@ -36,14 +52,33 @@
                 }
                 else
                 {
-                    ProgressPercentage = 0;
-                    FormattedProgress = $"{FormatBytes(bytesReceived)} downloaded";
+                    // For example, 15,728,640 bytes of "python-setup.exe" are measured against
+                    // 30 MiB and give 50, shown as "~50.0% (15.00 MB / ~30.00 MB)".
+                    long estimatedBytes = EstimateFileSize(fileName);
+                    IsEstimated = true;
+                    ProgressPercentage = Math.Min(
+                        (double)bytesReceived / estimatedBytes * 100,
+                        MaxEstimatedPercentage);
+
+                    if (bytesReceived < estimatedBytes)
+                    {
+                        FormattedProgress = $"~{ProgressPercentage:F1}% ({FormatBytes(bytesReceived)} / ~{FormatBytes(estimatedBytes)})";
+                    }
+                    else
+                    {
+                        // The guess is used up, so only the byte count is still worth showing.
+                        FormattedProgress = $"{FormatBytes(bytesReceived)} downloaded";
+                    }
                 }
             }
         }
 
         public static event EventHandler<DownloadProgressEventArgs>? ProgressChanged;
 
+        /// <summary>
+        /// Pass zero or less as totalBytes when the size is unknown. Progress is then estimated
+        /// from fileName, which should be the bare name, since a folder name could match too.
+        /// </summary>
         public static void Report(long bytesReceived, long totalBytes, string fileName)
         {
             ProgressChanged?.Invoke(null, new DownloadProgressEventArgs(bytesReceived, totalBytes, fileName));
@@ -67,11 +102,14 @@
         }
 
         /// <summary>
-        /// Checks run top to bottom and the first case-insensitive substring match wins; any other
-        /// name gets 50 MiB.
+        /// Typical download size, used when the real one is unknown. Checks run top to bottom and
+        /// the first case-insensitive substring match wins, so a name that contains another one
+        /// must come before it; any other name gets 50 MiB. The result is always above zero.
         /// </summary>
         private static long EstimateFileSize(string fileName)
         {
+            if (fileName.Contains("PythonServer", StringComparison.OrdinalIgnoreCase))
+                return 1760L * 1024 * 1024; // 1.72 GB
             if (fileName.Contains("python", StringComparison.OrdinalIgnoreCase))
                 return 30L * 1024 * 1024;
             if (fileName.Contains("java", StringComparison.OrdinalIgnoreCase))
@@ -82,8 +120,6 @@
                 return 50L * 1024 * 1024;
             if (fileName.Contains("ffmpeg", StringComparison.OrdinalIgnoreCase))
                 return 100L * 1024 * 1024;
-            if (fileName.Contains("PythonServer", StringComparison.OrdinalIgnoreCase))
-                return 1760L * 1024 * 1024; // 1.72 GB
 
             return 50L * 1024 * 1024;
         }
